The overall task status keeps its total, success and failure counts only as text, even though reports hand them out as integers. Every reader has to parse the counts by hand and decide for itself what a missing or malformed count means. I want the status section to offer the three counts as whole numbers, both for reading and for setting. Missing or unreadable counts should read as zero. The XML itself must stay exactly as it is.

TaskStatus holds status, startTimeStamp, totalCount, successCount and failureCount, and each one is a string carrying an XmlAttribute. The header comment says it plainly: every value, counts included, is a string, and code that reads these fields must parse any numbers itself. The summary on TaskStatus adds that TaskReportDataInterface returns the counts as ints. So every report path takes these strings and turns them into numbers, and code that builds a status does the reverse. Because TaskStatus is a struct, a document without a TaskStatus element still gives a usable value, but all three count strings are null. Every reader has to handle that case as well as text that is not a number.

The stored format cannot change. The attributes are what goes over the wire and what saved tasks contain, so turning the fields into ints is out. That would also break every caller that assigns strings today. Instead I keep the three string fields untouched and add integer properties next to them. They are TotalCountValue, SuccessCountValue and FailureCountValue, and each reads and writes its matching string field. Each is marked XmlIgnore. XmlSerializer would otherwise treat a public read/write property as a new attribute or element and change the output. A private static ParseCount helper carries the conversion so the rule lives in one place. It returns 0 for null and catches FormatException and OverflowException from Int32.Parse, also returning 0. I use Int32.Parse inside try/catch rather than TryParse so the struct depends only on the oldest part of System.

Some examples. With totalCount "12", TotalCountValue gives 12. Today the caller gets "12" and must parse it. With failureCount null, meaning the attribute or the whole TaskStatus element is missing, FailureCountValue gives 0 where a bare Int32.Parse would throw. The same holds for "abc" or a value past the int range. Setting SuccessCountValue to 5 stores "5" in successCount, so the serialized element carries SuccessCount="5" exactly as if the string had been set. Int32.Parse allows surrounding whitespace, so " 7 " reads as 7. Negative text such as "-1" parses as -1, since nothing here claims counts are non-negative.

Setting a property goes through a field of the enclosing object, for example xml.taskStatus.TotalCountValue = 3. That updates the struct in place, because taskStatus is a field and not a property. The existing string accessors callers use keep working unchanged.

Two comments need mending. The header should no longer say every numeric field must be parsed by hand, and the TaskStatus summary should mention the integer views. A test should round-trip a TaskStatus through XmlSerializer. It should confirm the output has only the five original attributes, that 0 comes back for null, empty and malformed counts, and that a set value reappears as the attribute text.

@@ -2,7 +2,8 @@
  * Describes the XML shape of a task for XmlSerializer: a root Task element holding the task's
  * identity, its sender, a section for each kind of work (admin registration, file copy, command,
  * multicast pre-registration), an overall status and the list of receivers. Every value, counts
- * and ports included, is a string, so code that reads these fields must parse any numbers itself.
+ * and ports included, is stored as a string. Only the overall status counts also offer whole-number
+ * views, so code that reads any other numeric field must parse it itself.
  * The nested types are structs, so a missing element leaves its field at the default, with all
  * strings null, and the field itself is never null.
  */
@@ -210,8 +211,9 @@
 												}
 
 								/// <summary>
-								/// The overall counts are strings here, while
-								/// TaskReportDataInterface returns them as ints.
+								/// The overall counts are stored as strings here, while
+								/// TaskReportDataInterface returns them as ints; the
+								/// *CountValue properties give the same counts as ints.
 								/// </summary>
 								public struct TaskStatus
 												{
@@ -230,6 +232,48 @@
 												[XmlAttribute("FailureCount")]
 																public string
 																failureCount;
+												/// <summary>
+												/// Whole-number views of the counts above. A missing
+												/// or unreadable count reads as 0; setting one stores
+												/// its decimal text in the matching attribute.
+												/// </summary>
+												[XmlIgnore]
+																public int
+																TotalCountValue
+																{
+																get { return ParseCount(totalCount); }
+																set { totalCount = value.ToString(); }
+																}
+												[XmlIgnore]
+																public int
+																SuccessCountValue
+																{
+																get { return ParseCount(successCount); }
+																set { successCount = value.ToString(); }
+																}
+												[XmlIgnore]
+																public int
+																FailureCountValue
+																{
+																get { return ParseCount(failureCount); }
+																set { failureCount = value.ToString(); }
+																}
+												private static int ParseCount(string text)
+																{
+																if (text == null) return 0;
+																try
+																				{
+																				return Int32.Parse(text);
+																				}
+																catch (FormatException)
+																				{
+																				return 0;
+																				}
+																catch (OverflowException)
+																				{
+																				return 0;
+																				}
+																}
 								}
 
 				}
